Saving and loading bool, int and float arrays follows one set of rules, but those rules are written out in full for each element type: how an empty array is refused, how values are joined, what a failed save returns, how a missing key reads. The filling of default arrays is repeated too, for strings as well. Any correction has to be made several times, and one missed copy makes the types disagree. Each rule should live in one place. Public methods, stored text, return values and exceptions must all stay as they are, so existing saves keep loading.

The three setters for bool, int and float arrays are the same method with a different element type. Each refuses an empty array by returning false, builds a string in which every element but the last is followed by a separator, appends the last element alone, and hands the result to PlayerPrefs.SetString inside a try that turns any exception into false. Nothing in that sequence depends on whether the element is a bool, an int or a float.

The three plain getters share a shape as well. They check HasKey, split the stored string on the first character of the separator, allocate an array as long as the pieces, convert each piece, and return an empty array when the key is absent. Here one thing really differs, and that is the conversion: Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. The fill that backs the default overloads appears four times, since strings have it too, and it differs only in type and variable names.

The cost is in maintenance. The rule that an empty array leaves the earlier value alone is explained in the bool setter but not in the int or float ones, even though it holds there too. If someone later decides how a failed save should behave, they have to find three try blocks and change them alike. The copies agree today, so this is the cheap moment to bring them together.

I want three private generic methods: one that saves an array, one that loads it, and one that builds an array of repeated defaults. The saver and the loader take the separator as a char, and the public methods pass the first character of their own constant. The constants stay as they are, so the bool, int and float separators remain independent names even though they hold the same character. Writing now uses that first character just as reading already does, which for a one-character string gives identical text.

The loader needs to be told how to convert a piece. I considered one call to Convert.ChangeType with the element type, which would avoid a delegate, but it goes through object and makes the choice of conversion implicit. Passing Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle as a Converter keeps the very functions that run now. Each has an overload taking a string and another taking an object, and for a Converter from string the compiler picks the string one. I spell out the type argument at each call so that nothing rests on inferring it from an overloaded method name.

The saver deserves a closer look, because StringBuilder.Append has dedicated overloads for bool, int and float, while a value of an open type parameter goes to the object overload. That one calls the value's own ToString. For a bool it yields True or False, for an int the same digits, and for a float the current-culture text that the dedicated overload also produces. The stored string therefore does not change. The price is one boxing allocation per element, which I accept for arrays small enough to sit in a preference string.

Culture is the one point where I am tempted to do more and should not. Floats are written and read with the current culture, so a value saved under a comma culture may not read back under a point culture. Switching to the invariant culture would alter the stored text and could misread saves that already exist. That is a separate decision with a migration attached, so I keep the behaviour and keep the warning beside the float setter.

Take a concrete save. SetIntArray with key k and the values 4 and 7 currently goes once round the loop, appending 4 and the separator, then appends 7, and stores 4|7. In the shared saver the length is also 2, the loop also runs once, and the stored text is again 4|7. SetBoolArray with true and false stores True|False both before and after. With no values at all, both forms return false before reaching SetString, so whatever was under the key survives.

Now a load. With 4|7 stored, the present int getter splits into two pieces and converts them to 4 and 7, and the shared loader does the same through the delegate. If the text is 4|x, Convert.ToInt32 throws FormatException on the second piece today. The loader calls the converter outside any try, so the same exception reaches the caller. An empty stored string still splits into a single empty piece, which the converter still rejects. An absent key gives an array of length zero in each case.

The defaults are simpler. GetBoolArray for a missing key with true and 2 allocates two elements and sets both to true, and the shared fill returns the same two. A default size of zero gives an empty array and a negative one still fails at the allocation. Each call builds a fresh array, so a caller that modifies the result cannot affect the next one. The game asks for its trophy data through the int overload with a default of 0, so a new player keeps getting a full array of zeros.

In that int overload I touch only the part that runs when the key is absent. The branch above it saves a padded value and then deliberately reads the key again, a rule that belongs to ints alone. Folding it into a shared path would either spread the rewriting of saved data to the other types or need a switch to turn it off, and neither makes the code simpler.

For strings I share only the default fill. Their pieces need no conversion, so a string load is already little more than the single Split call just above that fill, and sending it through a converter that returns its argument would add a step without removing a rule. The bool, int and float types are where the conversion loop is actually repeated.

Callers should notice nothing. The public signatures stay, including the params arrays, so calls that list their values directly and calls that pass an existing array both keep compiling. The decal flags, for example, go out and come back through the bool pair with the same text in between. The new methods are private, so the public surface does not grow. The comments move to where the rule now lives: the empty-array explanation goes to the saver, and the notes about FormatException stay at the getters, since they concern a particular converter.

The tests already pin the padding of 4 and 7 to four elements, the refusal of an empty bool array, and a two-element bool default. I would add checks on the exact stored text for each of the three types, since that is what existing saves depend on. Beyond that, a single-element array should contain no separator, a failed empty save should leave the earlier value readable, and a malformed piece should still raise FormatException for ints. A float round trip under one fixed culture completes the set.

@@ -20,6 +20,62 @@
 	private const string FLOAT_SEPARATOR = "|";
 	private const string STRING_SEPARATOR = "\n";
 
+	#region Shared array handling
+
+	/// <summary>
+	/// Joins the values with the separator and stores them under key. Each value is written as its
+	/// own ToString gives it. Returns false when nothing was stored.
+	/// </summary>
+	private static bool SaveArray<T>(string key, char separator, T[] values) {
+		// An empty array writes nothing and returns false, leaving any earlier value under key in
+		// place.
+		if (values.Length == 0) {
+			return false;
+		}
+		StringBuilder buffer = new StringBuilder();
+		// Every element but the last gets a trailing separator, and the last is appended alone.
+		for (int i = 0; i < values.Length - 1; i++) {
+			buffer.Append(values[i]).Append(separator);
+		}
+		buffer.Append(values[values.Length - 1]);
+
+		try {
+			PlayerPrefs.SetString(key, buffer.ToString());
+		} catch (Exception) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the string stored under key and converts every piece. A missing key gives an empty
+	/// array. Exceptions thrown by the converter reach the caller.
+	/// </summary>
+	private static T[] LoadArray<T>(string key, char separator, Converter<string, T> convertPiece) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return new T[0];
+		}
+		string[] stringArray = PlayerPrefs.GetString(key).Split(separator);
+		T[] values = new T[stringArray.Length];
+		for (int i = 0; i < stringArray.Length; i++) {
+			values[i] = convertPiece(stringArray[i]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Builds a new array holding defaultSize copies of defaultValue.
+	/// </summary>
+	private static T[] BuildDefaultArray<T>(T defaultValue, int defaultSize) {
+		T[] defaultArray = new T[defaultSize];
+		for (int i = 0; i < defaultSize; i++) {
+			defaultArray[i] = defaultValue;
+		}
+		return defaultArray;
+	}
+
+	#endregion
+
 	#region Vector3
 
 	public static bool SetVector3(string key, Vector3 vector) {
@@ -42,39 +98,14 @@
 	#region bool[]
 
 	public static bool SetBoolArray(string key, params bool[] boolArray) {
-		// An empty array writes nothing and returns false, leaving any earlier value under key in
-		// place.
-		if (boolArray.Length == 0) {
-			return false;
-		}
-		StringBuilder buffer = new StringBuilder();
-		// Every element but the last gets a trailing separator, and the last is appended alone, so
 		// {true, false} is stored as "True|False".
-		for (int i = 0; i < boolArray.Length - 1; i++) {
-			buffer.Append(boolArray[i]).Append(BOOL_SEPARATOR);
-		}
-		buffer.Append(boolArray[boolArray.Length - 1]);
-
-		try {
-			PlayerPrefs.SetString(key, buffer.ToString());
-		} catch (Exception) {
-			return false;
-		}
-		return true;
+		return PlayerPrefsX.SaveArray(key, BOOL_SEPARATOR[0], boolArray);
 	}
 	
 	public static bool[] GetBoolArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] stringArray = PlayerPrefs.GetString(key).Split(BOOL_SEPARATOR[0]);
-			bool[] boolArray = new bool[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				// Convert.ToBoolean accepts "True" or "False" in any case and throws
-				// FormatException on any other piece.
-				boolArray[i] = Convert.ToBoolean(stringArray[i]);
-			}
-			return boolArray;
-		}
-		return new bool[0];
+		// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on
+		// any other piece.
+		return PlayerPrefsX.LoadArray<bool>(key, BOOL_SEPARATOR[0], Convert.ToBoolean);
 	}
 	
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize) {
@@ -83,11 +114,7 @@
 			// key is absent.
 			return PlayerPrefsX.GetBoolArray(key);
 		}
-		bool[] defaultBoolArray = new bool[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			defaultBoolArray[i] = defaultValue;
-		}
-		return defaultBoolArray;
+		return PlayerPrefsX.BuildDefaultArray(defaultValue, defaultSize);
 	}
 
 	#endregion
@@ -95,36 +122,12 @@
 	#region int[]
 
 	public static bool SetIntArray(string key, params int[] intArray) {
-		
-		if (intArray.Length == 0) {
-			return false;
-		}
-		StringBuilder buffer = new StringBuilder();
-		for (int i = 0; i < intArray.Length - 1; i++) {
-			buffer.Append(intArray[i]).Append(INT_SEPARATOR);
-		}
-		buffer.Append(intArray[intArray.Length - 1]);
-		
-		try {
-			PlayerPrefs.SetString(key, buffer.ToString());
-		} catch (Exception) {
-			return false;
-		}
-		return true;
+		return PlayerPrefsX.SaveArray(key, INT_SEPARATOR[0], intArray);
 	}
 	
 	public static int[] GetIntArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] stringArray = PlayerPrefs.GetString(key).Split(INT_SEPARATOR[0]);
-			
-			int[] intArray = new int[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				// Convert.ToInt32 throws FormatException on a piece that isn't an integer.
-				intArray[i] = Convert.ToInt32(stringArray[i]);
-			}
-			return intArray;
-		}
-		return new int[0];
+		// Convert.ToInt32 throws FormatException on a piece that isn't an integer.
+		return PlayerPrefsX.LoadArray<int>(key, INT_SEPARATOR[0], Convert.ToInt32);
 	}
 	
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize) {
@@ -155,11 +158,7 @@
 			// Reads again, so the result reflects the padded value just saved.
 			return PlayerPrefsX.GetIntArray(key);
 		}
-		int[] defaultIntArray = new int[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			defaultIntArray[i] = defaultValue;
-		}
-		return defaultIntArray;
+		return PlayerPrefsX.BuildDefaultArray(defaultValue, defaultSize);
 	}
 	
 	#endregion
@@ -167,48 +166,20 @@
 	#region float[]
 	
 	public static bool SetFloatArray(string key, params float[] floatArray) {
-		if (floatArray.Length == 0) {
-			return false;
-		}
-		StringBuilder buffer = new StringBuilder();
-		for (int i = 0; i < floatArray.Length - 1; i++) {
-			// Append formats floats with the current culture and Convert.ToSingle parses with it,
-			// so stored values read back correctly only under a culture with the same decimal
-			// separator.
-			buffer.Append(floatArray[i]).Append(FLOAT_SEPARATOR);
-		}
-		buffer.Append(floatArray[floatArray.Length - 1]);
-		
-		try {
-			PlayerPrefs.SetString(key, buffer.ToString());
-		} catch (Exception) {
-			return false;
-		}
-		return true;
+		// Floats are formatted with the current culture and Convert.ToSingle parses with it, so
+		// stored values read back correctly only under a culture with the same decimal separator.
+		return PlayerPrefsX.SaveArray(key, FLOAT_SEPARATOR[0], floatArray);
 	}
 	
 	public static float[] GetFloatArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] stringArray = PlayerPrefs.GetString(key).Split(FLOAT_SEPARATOR[0]);
-			
-			float[] floatArray = new float[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
-			}
-			return floatArray;
-		}
-		return new float[0];
+		return PlayerPrefsX.LoadArray<float>(key, FLOAT_SEPARATOR[0], Convert.ToSingle);
 	}
 	
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize) {
 		if (PlayerPrefs.HasKey(key)) {
 			return PlayerPrefsX.GetFloatArray(key);
 		}
-		float[] defaultFloatArray = new float[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			defaultFloatArray[i] = defaultValue;
-		}
-		return defaultFloatArray;
+		return PlayerPrefsX.BuildDefaultArray(defaultValue, defaultSize);
 	}
 	
 	#endregion
@@ -256,11 +227,7 @@
 			// As in the bool and float overloads, a stored value is returned whatever its length.
 			return PlayerPrefs.GetString(key).Split(separator);
 		}
-		string[] defaultStringArray = new string[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			defaultStringArray[i] = defaultValue;
-		}
-		return defaultStringArray;
+		return PlayerPrefsX.BuildDefaultArray(defaultValue, defaultSize);
 	}
 	
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize) {
